The equipment birth handler in the skip tutorial sequence mixes building the special skip settings with tracking the machine and starting the tutorial, so its flow is hard to follow. The statement that detaches that handler is also written out twice, and the copies could drift apart. Make the handler short and readable, with detaching defined once. Behaviour and setting values must stay exactly as they are.

Once its early return is passed, the birth handler does four things in a row. It reads the manager's assembly skip settings, fills a CustomSkipSettings with five values, stores the machine in the field and detaches itself, and finally calls Logic.StartNeededSequences. The settings block takes up most of that space, yet the order of the other steps is the part that matters. The detaching statement, with its full StaticEvent type arguments, also appears word for word in CleanUp. If the event signature ever changes, both copies have to follow.

I move each concern into a private method of its own. CreateSkipSettings reads AssemblySkipSettings and returns the filled object, and StopListeningForBirth holds the only detaching statement, called from both the handler and CleanUp. A type alias for the long generic event would shorten the text, but the detaching would still be written twice and the handler would be no clearer. I leave the death event alone, since CleanUp detaches it with a single line and the birth handler deliberately keeps it attached.

The order inside the handler has to survive. The settings are assigned first, then the field, then the birth handler is detached, and only then are the sequences started, because IsNeeded must already return true at that point. The comment explaining this stays beside the call. The comments about the copied values and the fixed cost move along with the code they describe, and the one about unsubscribing stays at the call that now does it.

Take a matching machine that arrives while the manager has a FreeSkipThreshold of 30 and a SkipRatio of 2. Today the machine receives 30 and 2, an AdvertisementSkipThreshold of 0.0f, AllowSkipForAdvertisement set to false and a SkipCostPerMinute of 0.5f. With the new method it receives the same five values, still read at the moment the machine appears. If the context is removed afterwards, CleanUp detaches the birth handler a second time, just as it does now. Removing a handler that is no longer attached is harmless for an ordinary delegate event, which StaticEvent probably is. If no machine ever appears, CleanUp remains the one place where the birth handler gets detached.

Nothing a caller could notice changes, because both new methods are private and no existing signature is touched. A test worth having would raise a birth for a matching machine and check all five settings, then raise a second one and check that its SkipSettings are left alone. It should also confirm that the sequence reports itself as needed at the time StartNeededSequences is called, and that a birth raised after CleanUp has no effect. Those checks should hold equally before and after the refactoring, which makes them a fair guard for it.

@@ -63,7 +63,7 @@
         private void CleanUp()
         {
             GameModeContextRemoved?.RemoveListener(CleanUp);
-            StaticEvent<EquipmentBirthEvent.Delegate, Equipment, bool>.Event -= OnEquipmentBirth;
+            StopListeningForBirth();
             StaticEvent<EquipmentDeathEvent.Delegate, int>.Event -= OnEquipmentDeath;
         }
         
@@ -74,10 +74,27 @@
             {
                 return;
             }
+            equipment.SkipSettings = CreateSkipSettings();
+            this.equipment = equipment;
+            // Unsubscribing after the first match means only one machine gets these settings. The
+            // death handler stays attached until CleanUp.
+            StopListeningForBirth();
+            // Called after the field is set, so IsNeeded already returns true when sequences are
+            // re-evaluated.
+            Logic.StartNeededSequences();
+        }
+
+        private void StopListeningForBirth()
+        {
+            StaticEvent<EquipmentBirthEvent.Delegate, Equipment, bool>.Event -= OnEquipmentBirth;
+        }
+
+        private CustomSkipSettings CreateSkipSettings()
+        {
             var assemblySkipSettings = EquipmentManager.AssemblySkipSettings;
             // Free-skip threshold and skip ratio copy the manager's assembly settings. Skipping
             // for advertisement is turned off and the cost is fixed at 0.5 per minute.
-            equipment.SkipSettings = new CustomSkipSettings
+            return new CustomSkipSettings
             {
                 FreeSkipThreshold = assemblySkipSettings.FreeSkipThreshold,
                 SkipRatio = assemblySkipSettings.SkipRatio,
@@ -85,13 +102,6 @@
                 AllowSkipForAdvertisement = false,
                 SkipCostPerMinute = 0.5f
             };
-            this.equipment = equipment;
-            // Unsubscribing after the first match means only one machine gets these settings. The
-            // death handler stays attached until CleanUp.
-            StaticEvent<EquipmentBirthEvent.Delegate, Equipment, bool>.Event -= OnEquipmentBirth;
-            // Called after the field is set, so IsNeeded already returns true when sequences are
-            // re-evaluated.
-            Logic.StartNeededSequences();
         }
 
         private void OnEquipmentDeath(int id)
